A polygon annotation's /Rect depends on which property was set last. Changing the border width pads the vertices by one border width, assigning Points pads them by two, and replacing the Border leaves /Rect sized for the old one. Changing the width before any vertex exists stores a meaningless inverted rectangle.

/Rect should always be the vertex bounds padded by twice the current border width, after all three operations. A polygon without a complete vertex should keep its current /Rect, and a stray trailing coordinate should be ignored instead of failing. Notifications should stay as they are.

The rectangle of a polygon annotation is derived data: it follows from the vertices and the border width. Today two pieces of code derive it separately and they disagree. Border_PropertyChanged walks the vertices and pads the box by one border width, while UpdateRectangle walks them in the same way and pads by two. Whichever ran last decides what ends up in /Rect, and nothing in the annotation itself tells a reader which one that was.

A concrete case shows it. Take vertices spanning (10,20) to (30,50) and a border width of 2. Assigning Points goes through UpdateRectangle and stores [6, 16, 34, 54]. If the width reaches 2 through the border after the points are set, the handler stores [8, 18, 32, 52]. The geometry and the border are identical, yet the rectangles differ by a full border width on each side. After the change both orders give [6, 16, 34, 54].

The third route is the Border setter. It unhooks the old border, hooks the new one, writes /BS and raises the Border notification, but it never touches /Rect. With the same vertices and a border of width 1, Points gives [8, 18, 32, 52]. Assigning a new border of width 5 leaves that rectangle in place, although the vertex bounds padded by twice the new width are [0, 10, 40, 60]. Assigning null has the mirrored problem: the rectangle keeps the padding of a border that is gone, where the plain bounds [10, 20, 30, 50] are right.

I have to pick one padding rule, and two widths is the better choice. It is what every assignment of Points already produces, so most polygons probably carry it now. It is also the more generous one: mitred corners of a stroked polygon can reach further out than half a line width, and a tight rectangle risks cutting them off. Choosing one width instead would change the result of the commonest operation in order to suit the rarer one.

The smallest fix would be to write 2.0 into the handler's padding and stop there. That repairs the first mismatch, but it keeps two copies of the same loop which have already drifted apart once, and the Border setter would need a third. I prefer that UpdateRectangle becomes the only place that knows the rule, with the Points setter, the Border setter and the width handler all calling it.

UpdateRectangle cannot be shared exactly as it stands, because it ends by raising the Points notification. A width change today raises only Border, and listeners should not start hearing that the points moved when they did not. So the notification moves to the end of the Points setter, directly after the rectangle is rebuilt. Assigning Points still stores the vertices, clears the two display keys, writes /Rect and then notifies, in that order. The handler and the Border setter keep raising Border, with the same arguments as now and after /Rect is up to date.

The sentinels need attention too. Both loops start from 999999 and -999999 and rely on at least one vertex replacing them. The default constructor stores an empty /Vertices array, so setting the width to 1 on a fresh annotation makes the handler write [999998, 999998, -999998, -999998], an inverted box unrelated to anything. Once the Border setter also refreshes the rectangle, this matters more, because the constructor assigns its border through that setter, and every new polygon would be born with such a box.

UpdateRectangle therefore returns early when there is no complete vertex and leaves /Rect alone. The same check covers a dictionary where /Vertices is missing or is not an array. Points is null then, and the present handler would fail on arr2.Length. The Border setter has no such failure today, so without the check I would be introducing one. The consequence I accept is that assigning an empty array to Points keeps the previous rectangle. There are no bounds to compute in that case, and a stale but sane box is better than an inverted one.

With a first vertex guaranteed, the bounds can start from it and not from magic numbers. That also removes a quiet limit: if every x coordinate lies above 999999, the present code reports 999999 as the left edge, because no vertex is smaller than the sentinel. Starting at the first vertex is correct for any magnitude, and Math.Min and Math.Max say what is meant more directly than four separate if statements.

An odd number of coordinates is the other awkward input. The present loops read arr2[i + 1] while only checking i, so five values run past the end of the array. In the Points setter that happens after the vertices are already stored, which leaves the annotation half updated. If I carried that loop over, replacing the border of such a polygon would start to throw where it works today. The new loop requires both coordinates of a pair to exist, so [10, 20, 30, 50, 7] gets the same rectangle as its two complete vertices. The stored vertex array itself is not trimmed.

The callers I know of are safe. The page view creates a polygon, sets Border.Width to 1 and then assigns Points. Today the width step writes the inverted box and the Points step overwrites it; afterwards the width step writes nothing and the Points step produces the same rectangle as before. The annotation factory merely wraps an existing object, so it gains no new behaviour from these setters.

One visible effect concerns documents that already exist. Changing the width of a polygon now stores a rectangle one border width larger on each side than before, and replacing its border rewrites /Rect, where earlier the old box survived. That is the purpose of the work. Nothing happens merely because a border is hooked up, so a polygon whose border and points are left alone keeps the rectangle it has. The keys and the four-number layout of /Rect stay as they are.

A few comments describe the split behaviour and would become false: the summary at the top that says a width change pads by one width, the remark in the Points setter that UpdateRectangle raises the notification, and the handler's remark comparing the two paddings. I also want the field comment to say that assigning a border resizes /Rect, and the constructor to explain why its own assignment does not write one.

Tests should pin the rule and not the route. For vertices (10,20) and (30,50), reaching width 2 before the points, after the points, or by assigning a border of that width should each give [6, 16, 34, 54], and a null border should give [10, 20, 30, 50]. A fresh annotation whose width changes should have the same /Rect state before and after. Five coordinates should behave like four for the rectangle. Last, a width change should raise Border and not Points, while assigning Points should raise Points once.

@@ -2,8 +2,8 @@
  * Stores a polygon annotation's geometry and styling in its COS dictionary: vertices in /Vertices,
  * the bounding /Rect, the border in /BS, the fill in /PIC, and hatch settings under custom keys.
  * Setting Points writes /Vertices, drops the cached display-space keys and rebuilds /Rect from the
- * vertices padded by twice the border width. A border width change instead pads by one width,
- * through the hooked handler. DisplayPoints converts through the owning page when one is attached;
+ * vertices padded by twice the border width. Replacing the border or changing its width rebuilds
+ * /Rect by the same rule. DisplayPoints converts through the owning page when one is attached;
  * otherwise it uses a display-space cache that PrepareForCopyPaste fills and ApplyDisplayRectangle
  * converts back to PDF space once a page exists.
  */
@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Border mirrored in /BS. Only the Border setter and the two COS-based constructors hook
 		/// Border_PropertyChanged on it, so a border's width changes reach /Rect only after one of
-		/// those paths has run.
+		/// those paths has run. Assigning a border through the setter also resizes /Rect to fit it.
 		/// </summary>
 		private PDFAnnotationBorder border;
 
@@ -42,7 +42,8 @@
             GetCosDictionary().SetName("/Subtype", "/Polygon");
             GetCosDictionary()["/Vertices"] = new PdfArray();
 			// Going through the Border setter hooks the width handler and writes /BS; the COS
-			// constructors hook the handler on the border read from /BS.
+			// constructors hook the handler on the border read from /BS. No /Rect is written here,
+			// because there are no vertices to bound yet.
 			this.Border = new PDFAnnotationBorder();
 			// The default stroke color is RGB (255, 0, 0).
 			this.Color = new PDFRgbColor(0xff, 0, 0);
@@ -210,12 +211,13 @@
 					throw new ArgumentException("Vertices cannot be null", "Vertices");
 				}
                 // The display-space caches describe the previous vertices, so they are dropped.
-                // UpdateRectangle then rebuilds /Rect from the new vertices and raises the Points
-                // notification.
+                // UpdateRectangle then rebuilds /Rect from the new vertices before the Points
+                // notification is raised.
                 GetCosDictionary().SetDoubleArray("/Vertices", value);
                 GetCosDictionary()["/GARSALIX:DisplayRect"] = null;
                 GetCosDictionary()["/GARSALIX:DisplayVertices"] = null;
                 this.UpdateRectangle();
+                this.NotifyPropertyChanged("Points", true);
 			}
 		}
 
@@ -401,6 +403,9 @@
 					{
 						GetCosDictionary().Remove("/BS");
 					}
+					// The new border can have another width, so /Rect is rebuilt before listeners
+					// are told about the change.
+					this.UpdateRectangle();
 					this.NotifyPropertyChanged("Border");
 				}
 			}
@@ -459,75 +464,39 @@
 			// Border notification.
 			if (e.PropertyName == "Width")
 			{
-				double[] arr = new double[] { 999999.0, 999999.0, -999999.0, -999999.0 };
-				double num = this.border.Width;
-				double[] arr2 = this.Points;
-				for (int i = 0; i < arr2.Length; i += 2)
-				{
-					if (arr2[i] < arr[0])
-					{
-						arr[0] = arr2[i];
-					}
-					if (arr2[i + 1] < arr[1])
-					{
-						arr[1] = arr2[i + 1];
-					}
-					if (arr2[i] > arr[2])
-					{
-						arr[2] = arr2[i];
-					}
-					if (arr2[i + 1] > arr[3])
-					{
-						arr[3] = arr2[i + 1];
-					}
-				}
-				// Pads by one border width, whereas UpdateRectangle pads by two. Vertices spanning
-				// (10,20) to (30,50) with width 2 give [8, 18, 32, 52] here but [6, 16, 34, 54]
-				// after a Points change.
-				arr[0] = arr[0] - num;
-				arr[1] = arr[1] - num;
-				arr[2] = arr[2] + num;
-				arr[3] = arr[3] + num;
-                // /Rect is written directly, so the display caches and the Points notification are
-                // left alone.
-                GetCosDictionary().SetDoubleArray("/Rect", arr);
+				this.UpdateRectangle();
 			}
 			this.NotifyPropertyChanged("Border", true);
 		}
 
+		/// <summary>
+		/// Rebuilds /Rect as the bounding box of the vertices, padded by twice the border width.
+		/// Raises no notification; each caller reports the property that changed.
+		/// </summary>
 		private void UpdateRectangle()
 		{
-			// With an empty vertex list, the sentinels stay in place and only the padding is
-			// applied to them.
-			double[] arr = new double[] { 999999.0, 999999.0, -999999.0, -999999.0 };
-			double num = (this.border != null) ? this.border.Width : 0.0;
-			double[] arr2 = this.Points;
-			for (int i = 0; i < arr2.Length; i += 2)
-			{
-				if (arr2[i] < arr[0])
-				{
-					arr[0] = arr2[i];
-				}
-				if (arr2[i + 1] < arr[1])
-				{
-					arr[1] = arr2[i + 1];
-				}
-				if (arr2[i] > arr[2])
-				{
-					arr[2] = arr2[i];
-				}
-				if (arr2[i + 1] > arr[3])
-				{
-					arr[3] = arr2[i + 1];
-				}
-			}
-			// Pads by twice the border width on every side, producing [llx, lly, urx, ury].
-			arr[0] = arr[0] - (2.0 * num);
-			arr[1] = arr[1] - (2.0 * num);
-			arr[2] = arr[2] + (2.0 * num);
-			arr[3] = arr[3] + (2.0 * num);
-            GetCosDictionary().SetDoubleArray("/Rect", arr);
-			this.NotifyPropertyChanged("Points", true);
+			double[] vertices = this.Points;
+			// Without a complete vertex there is nothing to bound, so /Rect is left as it is.
+			if ((vertices == null) || (vertices.Length < 2))
+			{
+				return;
+			}
+			double llx = vertices[0];
+			double lly = vertices[1];
+			double urx = vertices[0];
+			double ury = vertices[1];
+			// A trailing odd coordinate has no partner and is ignored.
+			for (int i = 2; i + 1 < vertices.Length; i += 2)
+			{
+				llx = Math.Min(llx, vertices[i]);
+				lly = Math.Min(lly, vertices[i + 1]);
+				urx = Math.Max(urx, vertices[i]);
+				ury = Math.Max(ury, vertices[i + 1]);
+			}
+			// Vertices spanning (10,20) to (30,50) with width 2 give [6, 16, 34, 54].
+			double padding = (this.border != null) ? (2.0 * this.border.Width) : 0.0;
+			double[] arr = new double[] { llx - padding, lly - padding, urx + padding, ury + padding };
+			GetCosDictionary().SetDoubleArray("/Rect", arr);
 		}
 
 		/// <summary>
